The four exchange settings singletons (default, consumer errors, log, monitor) are all meant to point at the same broker host. Today each one reads "MessageQueueSettings:DefaultMqHost" only when it is first resolved, and they are resolved at different times. If the configuration reloads in between, the settings can silently end up on different hosts. For example, the publish pool could stay on the old broker while error or log messages go to a new one. The host should be read once per application start, so all four settings always agree.

Right now `ConfigureServices` keeps `buildContext.Configuration` in a local named `configuration`, and each of the four singleton factories calls `configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value` inside its lambda. The comment on that local already says so: the section is read when each singleton is first resolved, not during registration. The header comment promises something different. It says all four settings load the same connection string. The two only match if the configuration value never changes between the first resolution of one setting and the first resolution of another.

That assumption is weak. `IConfiguration` in a hosted application is usually built from providers that can reload, such as JSON files with reload on change, environment-backed sources, or remote sources. The four settings are resolved lazily. `DefaultMessageConnectionSetting` is resolved when the `DefaultBizMessagePublishPool` singleton is first needed. `ErrorMessageConnectionSetting`, `LogConnectionSetting` and `RequestTraceConnectionSetting` are resolved whenever some consumer first asks for those types, which may be much later in the life of the process. Because each is a singleton, whatever value it parsed first is then frozen for the rest of the run.

Here is a concrete case. At startup the key holds a connection string for host A. The pool is resolved early, so `DefaultMessageConnectionSetting` parses host A and sends publishes to "ex_default" on A. An operator then edits the configuration to host B and the provider reloads. Later the first consumer error happens, `ErrorMessageConnectionSetting` is resolved for the first time, and it parses host B. From then on "ex_consumererrors" traffic goes to B while business messages keep going to A. The same happens for "ex_log" and "ex_monitor". Nothing reports the split, because each singleton is internally consistent. Under the new code, the value is read once in `ConfigureServices` and the same string is passed to all four `LoadFromConnectionString` calls. In the same scenario, all four settings parse host A, and the later edit only takes effect on the next start, as it already does for the default exchange.

I considered making every setting follow reloads, for example by switching to an options monitor. The pool receives its `DefaultMessageConnectionSetting` instance when it is constructed and probably holds open connections based on it, so live reload of the host would need changes well beyond this file. The intended behaviour is that the settings agree with each other, and a single snapshot at registration gives exactly that without changing how the pool or the settings types work.

I also considered keeping the lazy read and resolving all four settings eagerly at startup, so they would be read close together. That only narrows the window; it does not close it. It would also move construction of types that consumers may never request into startup. Capturing the string once is simpler and actually removes the race.

The change itself is small but touches several places. The `configuration` local goes away and is replaced by a `defaultMqHost` string read from `buildContext.Configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value`. Its comment is rewritten to describe the new timing, since the current comment would become false. Each of the four factories then calls `LoadFromConnectionString(defaultMqHost)` in place of its own lookup. The header comment also changes so it states that the string is read once and shared, not loaded by each singleton on its own. The `using Microsoft.Extensions.Configuration` import stays, although calling `GetSection` on `buildContext.Configuration` does not need it.

Everything else in the factories stays as it is. `IHostEnvironment` is still resolved from the container inside each lambda, so `AppId` still comes from `hostingEnvironment.ApplicationName` at resolution time. The exchange names and `CompressionTypes.None` are unchanged. The pool registration is untouched and still gets the setting through `GetRequiredService<DefaultMessageConnectionSetting>()`. `IBus` stays scoped.

There is one edge case to consider. Reading the value during registration means a key that is missing at that moment produces a null string. Today the same null would be passed to `LoadFromConnectionString`, just later, so the outcome for a missing key is unchanged. Only the case where the key is absent at registration but added before first resolution behaves differently. That case is essentially the inconsistency being removed here, and I think it is acceptable. I am deliberately not adding new validation or exceptions around a missing value, so existing failure behaviour stays as it is.

A test should build a service collection with a reloadable in-memory configuration containing one connection string, and register through `ConfigureServices`. It should resolve `DefaultMessageConnectionSetting`, then change the configuration value and trigger a reload, then resolve `ErrorMessageConnectionSetting`, `LogConnectionSetting` and `RequestTraceConnectionSetting`. The check is that all four report the same host, probably through whatever connection properties the settings type exposes after `LoadFromConnectionString`, while their `Exchange` values stay "ex_default", "ex_consumererrors", "ex_log" and "ex_monitor". A second, plain case without any reload should confirm that each setting still carries the application name as `AppId` and has compression turned off.

@@ -1,8 +1,10 @@
 /*
  * Registers a RabbitMQ-backed bus and the connection settings used for publishing. Four settings
  * singletons, one per exchange ("ex_default", "ex_consumererrors", "ex_log", "ex_monitor"), are
- * built the same way. Each loads the same "MessageQueueSettings:DefaultMqHost" connection string,
- * takes its AppId from the host application name and turns compression off. Each has its own type,
+ * built the same way. The "MessageQueueSettings:DefaultMqHost" connection string is read once at
+ * registration and shared by all four, so they always point at the same host even if the
+ * configuration reloads before some of them are first resolved. Each takes its AppId from the host
+ * application name and turns compression off. Each has its own type,
  * so a consumer picks an exchange by the type it requests. The publish pool singleton resolves
  * DefaultMessageConnectionSetting from the container, so that setting is built the first time the
  * pool is resolved.
@@ -26,9 +28,9 @@
 
         public void ConfigureServices(IServiceCollection services, AgileLabs.WebApp.Hosting.AppBuildContext buildContext)
         {
-            // Captured by the factories below, which read the section when each singleton is first
-            // resolved, not during registration.
-            IConfiguration configuration = buildContext.Configuration;
+            // Read once here, during registration, and captured by the factories below, so every
+            // settings singleton parses the same value no matter when it is first resolved.
+            string defaultMqHost = buildContext.Configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value;
             // Scoped, so each request scope gets its own bus instance, while the settings and pool
             // below are shared.
             services.AddScoped<IBus, RabbitMqBus>();
@@ -37,7 +39,7 @@
             {
                 IHostEnvironment hostingEnvironment = serviceProvider.GetRequiredService<IHostEnvironment>();
                 DefaultMessageConnectionSetting defaultMessageConnectionSetting = new DefaultMessageConnectionSetting();
-                defaultMessageConnectionSetting.LoadFromConnectionString(configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value);
+                defaultMessageConnectionSetting.LoadFromConnectionString(defaultMqHost);
                 defaultMessageConnectionSetting.AppId = hostingEnvironment.ApplicationName;
                 defaultMessageConnectionSetting.Exchange = "ex_default";
                 defaultMessageConnectionSetting.Compression = CompressionTypes.None;
@@ -60,7 +62,7 @@
                 // Same host as the default setting, but the distinct type routes its users to the
                 // consumer-errors exchange.
                 ErrorMessageConnectionSetting errorMessageConnectionSetting = new ErrorMessageConnectionSetting();
-                errorMessageConnectionSetting.LoadFromConnectionString(configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value);
+                errorMessageConnectionSetting.LoadFromConnectionString(defaultMqHost);
                 errorMessageConnectionSetting.AppId = hostingEnvironment.ApplicationName;
                 errorMessageConnectionSetting.Exchange = "ex_consumererrors";
                 errorMessageConnectionSetting.Compression = CompressionTypes.None;
@@ -73,7 +75,7 @@
                 // Registered by concrete type, so only code that requests LogConnectionSetting
                 // gets the "ex_log" exchange.
                 LogConnectionSetting logConnectionSetting = new LogConnectionSetting();
-                logConnectionSetting.LoadFromConnectionString(configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value);
+                logConnectionSetting.LoadFromConnectionString(defaultMqHost);
                 logConnectionSetting.AppId = hostingEnvironment.ApplicationName;
                 logConnectionSetting.Exchange = "ex_log";
                 logConnectionSetting.Compression = CompressionTypes.None;
@@ -86,7 +88,7 @@
                 // The variable name differs from its type, but resolution goes by the type
                 // RequestTraceConnectionSetting.
                 RequestTraceConnectionSetting requestTraceLogConnectionSetting = new RequestTraceConnectionSetting();
-                requestTraceLogConnectionSetting.LoadFromConnectionString(configuration.GetSection("MessageQueueSettings:DefaultMqHost").Value);
+                requestTraceLogConnectionSetting.LoadFromConnectionString(defaultMqHost);
                 requestTraceLogConnectionSetting.AppId = hostingEnvironment.ApplicationName;
                 requestTraceLogConnectionSetting.Exchange = "ex_monitor";
                 requestTraceLogConnectionSetting.Compression = CompressionTypes.None;
